When a template file has been moved to another folder in the layouts area, GetTemplate finds it but refuses to load it, so the object keeps the previous template's name, subject and body. Error also stays set after later successful calls, and a template that exists nowhere gives no signal at all.

A moved template should load when there is only one copy, with Error still 1. If several copies exist, load none and set Error to 2; if none exists, set it to 3. Error should describe the latest call only. A subfolder that cannot be read should not abort the search.

GetTemplate asks GetTemplateObject for a Template and copies Name, Subject and Body only when the result is not null. The interesting part is how that null comes about. SavedTemplateExist returns true both for a file at the given path and for a file of the same name elsewhere, and GetTemplateObject then compares the two paths. If they differ, it sets Error to 1 and falls through to return null.

So the code goes to the trouble of walking the whole tree, holds a usable path in existingPath, and then throws it away. For a caller that reuses one object, the effect is awkward: after loading a reminder and then asking for an invoice that has been moved, Subject and Body still hold the reminder. Only a look at Error reveals that, and whether every caller looks still has to be checked.

Error itself is hard to trust. Its own comment says that it is not cleared and stays set across later calls, so a value of 1 may belong to a call made long before. In the other direction, a template found nowhere makes SavedTemplateExist return false, and GetTemplate ends without touching Error. Missing and loaded therefore look the same to a caller that starts from a fresh object.

Take FileLayoutPath as C:\Layouts\Email and a request for C:\Layouts\Email\Invoice.mail, when the file now sits in C:\Layouts\Archive. Today File.Exists is false, the search from C:\Layouts returns the Archive path as files[0], the comparison fails, Error becomes 1 and null comes back. If Subject was "Reminder" before, it is "Reminder" afterwards. With the new lines the single copy is read, Subject becomes the invoice's own, and Error is 1.

I keep 1 for that case on purpose. It already means that the template was found somewhere other than where it was asked for, and that remains true. A caller that warns the user on 1 can go on doing so, only now the fields belong to the requested template. Returning 0 would hide the move, and then nobody would have a reason to correct the stored path.

The present search takes the first file returned, which is harmless while the path is only used to raise an error. Once the content is loaded, it matters. If C:\Layouts\Old also holds an Invoice.mail, the two may differ, and picking one by enumeration order could put outdated wording into an email. I considered taking the most recently written file, but a date says little about which copy is meant. So several copies load nothing and set Error to 2.

That does change the number for a caller that compares Error with exactly 1 in the several-copies case, since today it gets 1 there as well. I accept this because 1 now promises loaded fields, and one value cannot mean both loaded and not loaded. Callers that test for any nonzero value are unaffected in that case. The ones that compare with 1 are worth a look before release.

Nothing found becomes 3. A caller that treats every nonzero Error as a failure will now notice a missing template where it previously noticed nothing, which is what is wanted. In both the 2 and 3 cases the properties stay as they are, because GetTemplateObject still returns null and the existing check skips the copying. Blanking them would be a further change in behaviour that the new values make unnecessary.

GetTemplate sets Error to 0 before it looks for anything, so the value always describes the call just made. Doing this at the top, and not only on success, leaves one place to reason about. The property keeps its public setter, so a caller that clears it by hand between calls loses nothing. I give the four numbers private constants, since the class is exposed through IEmailTemplates and callers there deal in plain integers anyway.

The search needs its own attention. Directory.GetFiles with SearchOption.AllDirectories throws as soon as it meets a folder that the account may not read, so one restricted subfolder under C:\Layouts makes every request for a moved template fail. Walking the folders with a queue lets me catch UnauthorizedAccessException for a single folder and carry on with the rest. The queue also allows stopping once two copies are known, because a third would not alter the answer.

The starting folder is different. If that one cannot be read, nothing has been searched, and reporting 3 would claim something the code does not know. There I rethrow, which matches what a caller gets today. The cost of skipping a subfolder is that a copy inside it goes uncounted, so 3 strictly means that no readable copy exists. I think that is the honest meaning for this account.

Some things I leave alone. FileLayoutPath must still be set before a missing path is looked up, and its parent is still the starting point. A file at the exact path is still taken at once without any search, even when copies exist elsewhere. If a linked folder shows the same file under two paths, it counts twice and ends as 2; that is cautious and does not load the wrong text.

An empty file is a small corner. Deserializing empty text gives null, so GetTemplate copies nothing, and that holds at the exact path today. With the new lines the same applies to a moved empty file, where Error is 1 although no fields change. I do not invent another number for it, because the lookup did find the template and the trouble is in its content.

Tests should build a temporary tree and pin down each outcome: exact path gives 0 and the fields, one copy elsewhere gives 1 and the fields of that copy, two copies give 2 with the fields unchanged, none gives 3 with the fields unchanged. One more should make a failing call followed by a successful one on the same object and expect 0. The unreadable subfolder is harder to set up portably, but it deserves a case wherever permissions can be controlled. The comments at the top and on Error describe the old refusal, so they have to follow.

@@ -1,9 +1,9 @@
 /*
  * Holds one email template's name, subject and body for COM callers, loading them from JSON files
- * with a .mail extension and saving them back. GetTemplate copies the fields only when the file
- * exists at exactly the given path. If that name turns up elsewhere under the parent of
- * FileLayoutPath, it sets Error to 1 and leaves the properties as they were. GetVariables pulls
- * [%Field%] placeholders out of text.
+ * with a .mail extension and saving them back. GetTemplate loads the file at the given path or,
+ * failing that, the only file of that name under the parent of FileLayoutPath, in which case it
+ * sets Error to 1. With several such files, or none, it leaves the properties as they were and
+ * sets Error to 2 or 3. GetVariables pulls [%Field%] placeholders out of text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,22 @@
     [ComDefaultInterface(typeof(IEmailTemplates))]
     public class EmailTemplates : IEmailTemplates
     {
+        // Values of Error after GetTemplate; callers see the plain numbers.
+        private const int TemplateFound = 0;
+        private const int TemplateMoved = 1;
+        private const int TemplateAmbiguous = 2;
+        private const int TemplateMissing = 3;
+
         public string Name { get; set; }
         public string Subject { get; set; }
         public string Body { get; set; }
         public string FileLayoutPath { get; set; }
         /// <summary>
-        /// GetTemplate sets this to 1 when a template was found only elsewhere; it is not cleared
-        /// here, so it stays set across later calls.
+        /// Outcome of the latest GetTemplate call:
+        /// 0 - the template was found at the given path;
+        /// 1 - it was found only elsewhere, and was loaded from there;
+        /// 2 - several files of that name exist elsewhere, so none was loaded;
+        /// 3 - no file of that name was found.
         /// </summary>
         public int Error { get; set; }
 
@@ -42,8 +51,9 @@
 
         public void GetTemplate(string templatePath)
         {
-            Template temp = new Template();
-            temp = GetTemplateObject(templatePath);
+            // Error describes this call only, whatever an earlier one left behind.
+            Error = TemplateFound;
+            Template temp = GetTemplateObject(templatePath);
 
             if (temp != null)
             {
@@ -62,15 +72,8 @@
             string existingPath = string.Empty;
             if (SavedTemplateExist(templatePath, ref existingPath))
             {
-                if (templatePath == existingPath)
-                {
-                    return JsonConvert.DeserializeObject<Template>(File.ReadAllText(templatePath));
-                }
-                else
-                {
-                    Error = 1;
-
-                }
+                // existingPath differs from templatePath when the file has been moved.
+                return JsonConvert.DeserializeObject<Template>(File.ReadAllText(existingPath));
             }
             return null;
         }
@@ -90,7 +93,7 @@
         /// <summary>
         /// Check whether the template for the folder already exist or not.
         /// </summary>
-        /// <returns>True if found, otherwise false</returns>
+        /// <returns>True if foundPath holds the one file to load, otherwise false with Error set</returns>
         private bool SavedTemplateExist(string templatePath, ref string foundPath)
         {
             if (File.Exists(templatePath))
@@ -101,19 +104,53 @@
             else // file name not found in given path, search the whole directory for file name
             {
                 // FileLayoutPath must be set before a missing path reaches here, since the
-                // recursive search starts at its parent directory; the first file returned is
-                // taken.
-                var files = Directory.GetFiles(Directory.GetParent(FileLayoutPath).ToString(), Path.GetFileName(templatePath), SearchOption.AllDirectories);
-                if (files.Count() > 0)
+                // recursive search starts at its parent directory.
+                var files = FindTemplateCopies(Directory.GetParent(FileLayoutPath).ToString(), Path.GetFileName(templatePath));
+                if (files.Count == 1)
                 {
-                    foundPath = files[0].ToString();
-                    if (!string.IsNullOrEmpty(foundPath))
+                    foundPath = files[0];
+                    Error = TemplateMoved;
+                    return true;
+                }
+
+                // Several copies may differ, so none of them is picked over the others.
+                Error = files.Count > 1 ? TemplateAmbiguous : TemplateMissing;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Search a directory and everything below it for files with the given name.
+        /// Subfolders that may not be read are skipped.
+        /// </summary>
+        /// <returns>The paths found; the search ends once more than one is known</returns>
+        private List<string> FindTemplateCopies(string searchRoot, string fileName)
+        {
+            var copies = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(searchRoot);
+
+            while (pending.Count > 0 && copies.Count < 2)
+            {
+                string folder = pending.Dequeue();
+                try
+                {
+                    copies.AddRange(Directory.GetFiles(folder, fileName));
+                    foreach (string subfolder in Directory.GetDirectories(folder))
                     {
-                        return true;
+                        pending.Enqueue(subfolder);
+                    }
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Without the starting folder nothing was searched, so "missing" would be wrong.
+                    if (folder == searchRoot)
+                    {
+                        throw;
                     }
                 }
             }
-            return false;
+            return copies;
         }
 
 
